The loader treats every line of the input file as data. Many tab-separated exports start with a header row, or with a few lines of preamble, and these go straight into the first batch as a data row. That batch then probably fails or loads junk. The loader should accept an optional count of leading lines to skip. Those lines should not be loaded or counted, and runs that don't give the count must behave exactly as now.

Today Main reads exactly three positional arguments: the table name, the input file and the batch size, at indexes 1 to 3 of arg. Load_data then copies every line from the input into the ".tmp" file and increments counter and totallc for each one. Nothing lets a caller say that the first line is a header. A file that begins with "ID\tName" therefore has that line written into the first batch. That batch is parsed into dt and bulk-copied. A text header landing in a numeric column probably makes WriteToServer throw. Nothing catches that around Bulkloader, so the whole run would stop on its first batch.

The fix belongs at the point where lines are read, not in the parser. The code seems to offer another route: the CSVDataAdapter is built with a fixed false argument, which probably controls header handling. Flipping it would be wrong, because Bulkloader runs once per batch on a freshly written ".tmp" file. Only the first batch carries the header. Treating line one as a header in every batch would silently drop the first data row of each later batch. Skipping the lines once in Load_data, before the copy loop starts, avoids this. A count is also more general than a yes/no header flag, since some exports carry several preamble lines.

The count comes from an optional fourth argument at index 4, read only when arg.Length is greater than 4. It is parsed with Convert.ToInt32, the same way the batch size is. With no fourth argument, SkipLines stays 0. The skip loop's condition is then false at once, and behaviour is unchanged. A negative value also skips nothing. A count larger than the file stops at EndOfStream, leaving an empty ".tmp" file for the final Bulkloader call, which is what an empty input already produces today. The skipped lines are read and discarded without touching counter or totallc. Batch boundaries and the journal total therefore refer to data lines only, and the journal text itself keeps its current shape. When a skip is in effect, Main echoes it to the console next to the table and file names. The doc comment on arg has to mention the new optional position.

Example: take an input with one header line plus 2500 data lines and a batch size of 1000. Today the loader sees 2501 lines. The first batch holds the header and 999 rows, and the journal would report Total Rows:2501 if the run survived. With a fourth argument of 1, the header is discarded. Batches of 1000, 1000 and 500 are loaded, and the journal says Total Rows:2500. Given the same file with no fourth argument, everything goes exactly as it does today.

A test should pin down that omitting the argument loads every line. It should also check that a value of 1 removes only the first line, not the first line of each batch. Finally, it should check that totallc excludes skipped lines and that a skip count larger than the file ends cleanly at EndOfStream.

@@ -25,9 +25,14 @@
         static int totallc = 0;
         static DataSet dt = new DataSet();
         static string CONNSTRING = "";
+        /// <summary>
+        /// Number of leading lines of the input file, such as a header row, that are never loaded.
+        /// </summary>
+        static int SkipLines = 0;
 
         /// <summary>
         /// Element 0 is the program path, so the three expected arguments sit at indexes 1 to 3.
+        /// An optional fourth argument at index 4 gives the number of leading lines to skip.
         /// </summary>
         static string[] arg = Environment.GetCommandLineArgs();
         [STAThread]
@@ -39,8 +44,13 @@
             inputfile = arg[2];
             // Batch size in lines, for example 1000 rows per bulk copy.
             Lines = Convert.ToInt32(arg[3]);
+            // Optional: lines to skip at the top of the input file, for example 1 for a header row.
+            if (arg.Length > 4)
+                SkipLines = Convert.ToInt32(arg[4]);
             Console.WriteLine("Tabelle: " + tablename);
             Console.WriteLine("Inputfi: " + inputfile);
+            if (SkipLines > 0)
+                Console.WriteLine("Skip:    " + SkipLines.ToString());
             FileSystem.FileOpen(1, ApplicationPath() + @"\connstring.txt", OpenMode.Input, OpenAccess.Read);
             // The connection text is the first value read from connstring.txt.
             FileSystem.Input(1, ref CONNSTRING);
@@ -58,6 +68,15 @@
             string line;
             using StreamReader file = new StreamReader(inputfile, Encoding.Default);
             StreamWriter fo = new StreamWriter(inputfile + ".tmp", false, Encoding.Unicode);
+
+            // Leading lines such as a header row are read past once, before any batch, and are
+            // neither written to the batch file nor counted in totallc.
+            int skipped = 0;
+            while (skipped < SkipLines && !file.EndOfStream)
+            {
+                file.ReadLine();
+                skipped++;
+            }
 
             while (!file.EndOfStream)
             {
